The server client promises that every outcome comes back as a response object and never as an exception, but an order request that gets a 2xx answer with a body that is not valid order JSON (a proxy error page, a cut-off reply) currently throws out of the call into the workflow. The failure messages are also weak. A timeout, a refused connection and a blank or malformed server address each produce generic framework text that says nothing about the cause. Users testing the connection in settings need to see what actually went wrong.

Every request runs through GetAsync. It joins ServerBaseUrl, with any trailing slashes trimmed, to the path and the escaped EquipmentId. It issues the GET and returns either the body as Data or the body as Message, depending on IsSuccessStatusCode. Any exception becomes IsSuccess=false with StatusCode 0 and ex.Message. GetPendingOrdersAsync then calls Serializer.Deserialize on response.Data inside the object initializer, and nothing guards that call. JavaScriptSerializer throws when the text is not JSON or when the JSON cannot be converted to a list of RequestPost. That exception escapes the method as a faulted task, which breaks the contract stated in the header comment. The workflow service awaits GetPendingOrdersAsync and reads the response, so such a body probably surfaces there as an unhandled error instead of a failed poll.

Take a 200 answer whose body starts with "<html>". Today GetAsync reports IsSuccess=true and hands the HTML over as Data, and the deserializer throws. With the change, the call returns IsSuccess=false with StatusCode 200 and a Message that begins "Server returned an unreadable order list: " followed by the serializer's own text. I keep the real HTTP status on purpose. A failure with status 0 means the network, a failure with a non-2xx status means the server refused, and a failure with a 2xx status means the server answered with something unusable. Callers can tell all three apart without a new field on ServerResponse, which other code probably shares.

To make that possible I split GetPendingOrdersAsync into three exits. A failed GetAsync is passed through unchanged: same status, same Message, null Data. A failed deserialization returns the case above. A successful one returns IsSuccess=true with the list, and a null result still becomes an empty list as the existing comment says. The success and HTTP-error paths produce exactly the values they produce today, so the existing tests that check orders and non-2xx responses keep passing. I catch Exception rather than a narrow list, because the serializer can raise argument, invalid-operation and conversion errors, and GetAsync already catches broadly in the same style.

The second weakness is the catch-all in GetAsync. A timeout in HttpClient arrives as a TaskCanceledException, and its message does not say that a deadline passed. No cancellation token is passed anywhere in this class, so a cancellation here can only come from HttpClient's own Timeout. I catch it first and report "Server did not respond within N ms.", with N taken from _http.Timeout. That means the 30000 fallback shows up correctly when TimeoutMs is zero or less. One edge: if Dispose runs while a request is in flight, the cancellation reads as a timeout too. That probably only happens while the workflow shuts down, so the message is harmless there.

Connection failures arrive as HttpRequestException, whose own message is a generic "error while sending" text. The useful reason, such as a refused connection or an unresolved name, sits in the inner exceptions. A small helper, DescribeFailure, uses GetBaseException and appends the innermost message when it differs from the outer one. When there is no inner exception, the message is exactly what it is today. StatusCode stays 0 on every one of these paths, which is how callers recognise a transport failure.

The third case is the address itself. With ServerBaseUrl empty or null, the URL today becomes "/api/orders?equipmentId=…". HttpClient rejects that relative URI with a message about BaseAddress, which means nothing to someone filling in the settings form. A value like "ftp://host" is rejected with a scheme complaint. Before building the URL I check that the trimmed base is non-blank, parses as an absolute Uri, and uses the http or https scheme. If it fails, I return StatusCode 0 with "Server address '…' is not a valid http or https URL." and the configured value quoted. These inputs already failed with status 0 before, so only the wording changes and no request that works today is turned away. I considered checking in the constructor instead, but the settings form builds the client from a test configuration and expects a response object from TestConnectionAsync, so throwing early would break that flow.

The URL is still built from the same trimmed base and the same escaped EquipmentId, so the query the server sees does not change. No retry or extra request is introduced. A poll that fails is reported once, and the workflow decides what to do next.

Several comments become false and need fixing. The header has to say that the address is checked, that an unreadable order body becomes a failed response that keeps its status, and that failure messages name the cause. The Russian summary on GetPendingOrdersAsync gains a line for the 2xx-with-bad-body case. The comment in the catch block can no longer claim that timeouts and malformed URLs end there.

Tests should pin down four things. A stub server answering 200 with non-JSON yields IsSuccess=false, StatusCode 200 and a Message with the "unreadable order list" prefix. A stub that delays past a short TimeoutMs yields StatusCode 0 and a message mentioning that many milliseconds. An empty ServerBaseUrl yields StatusCode 0 and the address message without any request being sent. A 500 response still carries its body in Message exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Fetches pending orders and checks whether the configured server is reachable, using HTTP GET.
  * Every outcome is folded into a ServerResponse instead of being thrown. Both public calls go
- * through GetAsync, which builds the URL from ServerBaseUrl and the escaped EquipmentId and maps
- * the status and body. GetPendingOrdersAsync then deserializes the JSON body into orders. One
+ * through GetAsync, which checks that ServerBaseUrl is an absolute http or https address, builds
+ * the URL from it and the escaped EquipmentId and maps the status and body. GetPendingOrdersAsync
+ * then deserializes the JSON body into orders; a 2xx body that is not an order list becomes a
+ * failed response that keeps its status. Failure messages name the cause. One
  * HttpClient lives as long as the object and is released by Dispose.
  */
 using System;
@@ -33,19 +35,48 @@
 
         /// <summary>
         /// Заказы для этого оборудования. Не-2xx: IsSuccess=false и тело ответа в Message;
-        /// сбой сети: StatusCode=0.
+        /// сбой сети: StatusCode=0. 2xx с нечитаемым телом: IsSuccess=false, StatusCode сохраняется.
         /// </summary>
         public async Task<ServerResponse<List<RequestPost>>> GetPendingOrdersAsync()
         {
             var response = await GetAsync("api/orders");
+            if (!response.IsSuccess)
+            {
+                return new ServerResponse<List<RequestPost>>
+                {
+                    IsSuccess = false,
+                    StatusCode = response.StatusCode,
+                    Message = response.Message,
+                    Data = null
+                };
+            }
+
             // A successful body that deserializes to null becomes an empty list, so callers see
             // null Data only on failure.
+            List<RequestPost> orders;
+            try
+            {
+                orders = Serializer.Deserialize<List<RequestPost>>(response.Data) ?? new List<RequestPost>();
+            }
+            catch (Exception ex)
+            {
+                // A 2xx answer whose body is not an order list (an error page from a proxy, a cut-off
+                // reply) is a failure that keeps the HTTP status, so callers can tell it apart from
+                // both an HTTP error status and a network failure (StatusCode 0).
+                return new ServerResponse<List<RequestPost>>
+                {
+                    IsSuccess = false,
+                    StatusCode = response.StatusCode,
+                    Message = "Server returned an unreadable order list: " + ex.Message
+                };
+            }
+
             return new ServerResponse<List<RequestPost>>
             {
-                IsSuccess = response.IsSuccess,
+                IsSuccess = true,
                 StatusCode = response.StatusCode,
                 Message = response.Message,
-                Data = response.IsSuccess ? Serializer.Deserialize<List<RequestPost>>(response.Data) ?? new List<RequestPost>() : null
+                Data = orders
             };
         }
 
@@ -53,7 +84,15 @@
 
         private async Task<ServerResponse<string>> GetAsync(string path)
         {
-            var url = $"{_config.ServerBaseUrl?.TrimEnd('/')}/{path}?equipmentId={Uri.EscapeDataString(_config.EquipmentId ?? "")}";
+            var baseUrl = _config.ServerBaseUrl?.TrimEnd('/');
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(baseUrl)
+                || !Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return new ServerResponse<string> { IsSuccess = false, StatusCode = 0, Message = $"Server address '{_config.ServerBaseUrl}' is not a valid http or https URL." };
+            }
+            var url = $"{baseUrl}/{path}?equipmentId={Uri.EscapeDataString(_config.EquipmentId ?? "")}";
             try
             {
                 using (var response = await _http.GetAsync(url))
@@ -69,12 +108,26 @@
                     };
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled request means HttpClient's own
+                // timeout expired; its message does not say so.
+                return new ServerResponse<string> { IsSuccess = false, StatusCode = 0, Message = $"Server did not respond within {_http.Timeout.TotalMilliseconds:0} ms." };
+            }
             catch (Exception ex)
             {
-                // Connection errors, HttpClient timeouts and malformed URLs all end here with
-                // StatusCode 0, which is how callers tell them apart from an HTTP error status.
-                return new ServerResponse<string> { IsSuccess = false, StatusCode = 0, Message = ex.Message };
+                // Connection errors end here with StatusCode 0, which is how callers tell them apart
+                // from an HTTP error status. The actual reason usually sits in an inner exception.
+                return new ServerResponse<string> { IsSuccess = false, StatusCode = 0, Message = DescribeFailure(ex) };
             }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var root = ex.GetBaseException();
+            if (root == null || ReferenceEquals(root, ex) || root.Message == ex.Message)
+                return ex.Message;
+            return $"{ex.Message} {root.Message}";
         }
 
         public void Dispose()
